After a monthly evaluation score is calculated, only the final number is left. A score of 30 may mean one well-rated parameter while the others were never evaluated, or a full set of parameters that were all rated poorly, and nobody can tell which. Whoever shows the score should also be able to see which parameters it was built from, with weight, value and points for each, how much weight was evaluated in total, and which parameters cost the employee the most points. The score itself and what is saved for the month must stay as they are.

CalculateScore reads two numbers per detail row, ParWieght and ParValue, multiplies them, divides by 100 and adds the result to Score. Once the loop moves to the next row, that row's numbers are gone. The caller gets a sum and no way back to its terms, which is awkward for an employee evaluation, where the natural next question is why the number is what it is.

The ambiguity is easy to show. Suppose a month has a single active row with weight 40 and value 75. The present loop computes 40 * 75 / 100 and leaves Score at 30. Suppose another month has weights 40 and 60, both with value 30. The loop adds 12 and 18, and Score is again 30. The first employee did well on the only thing that was rated, and the second did badly on everything. The object looks the same in both cases.

The information is already being read, so the cheapest honest fix is to keep it. I want one small object per row holding the weight, the value and the identity of the parameter, with the points it gave and the points it lost derived from those. The sum can then be taken from the same objects, so the explanation and the score cannot drift apart.

The other route is a separate query that fetches the breakdown on request. I don't like it here. It would repeat the join and the isActive condition in a second place, and the detail rows could change between the two reads, so the breakdown might not add up to the score beside it. It would also mean one more round trip on the shared cmd1 for data this method has just had in hand.

The present select returns only the two numbers, so the parameter has to be added to it. ParId appears on both sides of the join condition, so it must be qualified or MySQL will call it ambiguous; t1.ParId is the detail row's own value. I put it third, so ordinals 0 and 1 keep meaning weight and value. The column's type does not show in these lines, so I take it with GetValue and turn it into a string instead of betting on an integer. The where clause and the row order are left alone.

For the stored parts I start a new list at the point where Score is set to 0, and do not clear the old one. That matters if a form still holds the parts of the previous employee: its list stays as it was while the next calculation runs. Resetting both together also keeps them in step if reading stops halfway, because Score and the parts then cover the same rows. If ExecuteReader itself throws, neither has been touched yet, and both still describe the previous calculation.

The list is exposed through AsReadOnly. The parts are a record of how the score came about, and a caller adding or removing entries would break that record without changing Score. The part's own setters are private for the same reason. Score keeps its public setter, since other code may rely on it, so a caller that assigns Score by hand can still make the two disagree; that is the caller's choice and I see no reason to forbid it now.

The total weight answers the question about missing evaluations. In the first example it is 40, in the second it is 100, and the two scores of 30 are no longer confusable. I compute it from the parts on demand, so there is no second running total to keep correct. I don't rescale the score when the weights fall short of 100. That would change what the number means and what insert writes for the month, and a partly evaluated month may well be meant to score low.

The points lost by a part are worth deriving carefully. Subtracting the contribution from the weight looks simplest, but multiplying by 100 and dividing by 100 again can leave a tiny rounding remainder for some fractional weights, and a perfectly rated parameter would then show up as a loss. Multiplying the weight by 100 minus the value gives exactly 0 when the value is 100. With weight 40 at 75 and weight 60 at 50, the contributions are 30 and 30, Score is 60 as it is today, and the losses are 10 and 30.

Ranking by loss is more useful than ranking by value. A parameter rated 20 with weight 5 costs 4 points, while one rated 70 with weight 60 costs 18, and it is the second that moves the score. The ranking therefore sorts by lost points, largest first, leaves out parts that lost nothing, and takes a maximum count so that a form can ask for the top three. List.Sort is not stable, so equal losses need a second key; an ordinal comparison of ParId keeps the result the same from one call to the next. A count above the number of losses returns them all, 0 returns an empty list, and a negative count fails in RemoveRange, which is right for a programming mistake.

There are some edge cases to settle. A month without matching rows gives no parts and a total weight of 0, which fits the score of -1 used for that case. A parameter with two detail rows in one month is added twice today, and it will appear as two parts, so the breakdown shows the duplication instead of hiding it. A value above 100 gives a negative loss and stays out of the ranking, while its contribution still counts in full as it does now.

Saving is unaffected. insert writes the employee id, the month and Score, and none of the new data goes into employeesreport, so the table needs no new column. I say so in the header comment, because a reader who finds parts on the object could easily expect them to be stored. The rest of the program calls Delete and UpdateEmpId when accounts are removed or re-keyed, and neither signature changes. The class also keeps its implicit parameterless constructor.

A test needs a database with known detail rows, or it can cover the part object on its own. It should pin that weights 40 and 60 with values 75 and 50 give Score 60, a total weight of 100, two parts whose contributions add up to the score, and a ranking that begins with the parameter weighted 60. A second calculation on the same object, for a month with no rows, should leave no parts behind and should not alter a list taken from the first. An inactive parameter should appear in neither the score nor the parts.

@@ -2,19 +2,77 @@
  * Computes and stores an employee's monthly weighted evaluation score in employeesreport.
  * CalculateScore sets Score, EmpID and month from the employee's detail rows for active
  * parameters. insert then writes those three values as a new row, so the two are used in that
- * order. The static methods delete or re-key all rows of one employee. Every query runs on the
+ * order. CalculateScore also keeps the rows behind the score in Parts, for display only: insert
+ * does not store them. The static methods delete or re-key all rows of one employee. Every query runs on the
  * shared MySQLClass.cmd1.
  */
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using SelveLor.Classes.Database;
 
 namespace SelveLor.Classes
 {
+    /// <summary>
+    /// One evaluated parameter of a monthly score: its weight, the value given, and the points
+    /// that follow from them.
+    /// </summary>
+    class EmployeesReportPart
+    {
+        public string ParId { get; private set; }
+        public double Weight { get; private set; }
+        public double Value { get; private set; }
+
+        public EmployeesReportPart(string ParId, double Weight, double Value)
+        {
+            this.ParId = ParId;
+            this.Weight = Weight;
+            this.Value = Value;
+        }
+
+        // Points this parameter adds to the score.
+        public double Contribution
+        {
+            get { return Weight * Value / 100; }
+        }
+
+        // Points missing compared with a value of 100. Exactly 0 when the value is 100.
+        public double LostPoints
+        {
+            get { return Weight * (100 - Value) / 100; }
+        }
+    }
+
     class EmployeesReport
     {
         public string EmpID { get; set; }
         public int month { get; set; }
         public double Score { get; set; }
+
+        private List<EmployeesReportPart> parts = new List<EmployeesReportPart>();
+
+        /// <summary>
+        /// The rows CalculateScore last added up, in the order they were read. Empty before the
+        /// first call and for a month with no matching rows, when Score is -1.
+        /// </summary>
+        public IList<EmployeesReportPart> Parts
+        {
+            get { return parts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the weights in Parts, which is the score reached if every value were 100.
+        /// </summary>
+        public double TotalWeight
+        {
+            get
+            {
+                double total = 0;
+                foreach (EmployeesReportPart part in parts)
+                    total += part.Weight;
+                return total;
+            }
+        }
+
         public bool insert()
         {
             try
@@ -75,7 +133,8 @@
         /// <summary>
         /// Sums ParWieght * ParValue / 100 over the month's detail rows. For example, weight 40
         /// with value 75 and weight 60 with value 50 give 30 + 30 = 60. Returns true whenever the
-        /// query runs, even if it found no rows, and false on a MySQL error.
+        /// query runs, even if it found no rows, and false on a MySQL error. The rows that were
+        /// added up are kept in Parts.
         /// </summary>
         public bool CalculateScore(string EmpId, int month)
         {
@@ -84,16 +143,20 @@
                 bool check_res = false;
                 // The isActive test in WHERE also drops detail rows that have no matching
                 // parameter, since their isActive is NULL.
-                MySQLClass.cmd1.CommandText = "Select ParWieght, ParValue from employeesevaluationdetails as t1 LEFT JOIN employeesevaluationpar as t2 ON t1.ParId = t2.ParId where EmployeeId = ?EmpId and Month = " + month.ToString() + " and isActive = 'Y' ;";
+                MySQLClass.cmd1.CommandText = "Select ParWieght, ParValue, t1.ParId from employeesevaluationdetails as t1 LEFT JOIN employeesevaluationpar as t2 ON t1.ParId = t2.ParId where EmployeeId = ?EmpId and Month = " + month.ToString() + " and isActive = 'Y' ;";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?EmpId", EmpId ?? "");
 
                 MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
                 Score = 0;
+                // A new list, so that parts handed out for an earlier calculation do not change.
+                parts = new List<EmployeesReportPart>();
                 while (Reader.Read())
                 {
                     check_res = true;
-                    Score += (Reader.GetDouble(0) * Reader.GetDouble(1) / 100);
+                    EmployeesReportPart part = new EmployeesReportPart(Reader.GetValue(2).ToString(), Reader.GetDouble(0), Reader.GetDouble(1));
+                    parts.Add(part);
+                    Score += part.Contribution;
 
                 }
                 Reader.Close();
@@ -119,6 +182,25 @@
 
         }
 
+        /// <summary>
+        /// Returns at most maxCount of the Parts that lost points, the largest loss first. Equal
+        /// losses are ordered by ParId, so repeated calls give the same order.
+        /// </summary>
+        public List<EmployeesReportPart> GetLargestLosses(int maxCount)
+        {
+            List<EmployeesReportPart> losses = parts.FindAll(p => p.LostPoints > 0);
+            losses.Sort((a, b) =>
+            {
+                int order = b.LostPoints.CompareTo(a.LostPoints);
+                return order != 0 ? order : string.CompareOrdinal(a.ParId, b.ParId);
+            });
+
+            if (losses.Count > maxCount)
+                losses.RemoveRange(maxCount, losses.Count - maxCount);
+
+            return losses;
+        }
+
 
 
 
